The gem-socketing panel of a super weapon shows the stat totals of the gems already mounted, but gives no hint of what mounting the selected bag gem would do to them. Players have to work the difference out themselves or mount the gem to find out. The stat summary should show, next to each total, how much it would rise or fall if the selected gem went into the selected slot, including stats that would newly appear or vanish. It should follow every change of gem or slot, and show plain totals when no gem is selected.

RefreshJewelData looks only at what is already socketed. It clears _jewelDataContent, gathers the gems from SuperWeaponModel.GemSlots, sums AddtionalVale per PropertyTypeForJewel into a dictionary, and writes one line of text per property. The gem highlighted in the bag, _currentGemItemModel, plays no part in it. So a player who clicks through gems sees the lower panel describe each one while the summary stays still, although choosing between them is a question about the totals.

The timing has the same gap. The summary is built from InitSlotJewel, just before the demount button and the red dot are updated. OnClickJewel, which takes the model from the clicked icon, only refreshes the lower panel. Even if the summary knew about the selected gem, nothing would redraw it when the selection moves. Both halves need to change: what is summed, and when.

The cleanest definition of the preview is to compute the sum twice. One sum is over the slots as they are, the other over the same slots with the selected gem standing in at _currentSlotIndex. The difference per property is then right for an empty slot, for a slot whose gem has the same property, and for a slot whose gem has a different one. Just adding the selected gem's AddtionalVale on top would be wrong as soon as the slot is occupied, because the gem already there would still be counted.

I therefore move the summing into a helper that takes the stand-in gem as a parameter, with null meaning that nothing is replaced. The present method builds two lists and then a dictionary, and one of those lists, currentType, is filled but never used for the output. A single loop over the slot indices does the whole job and gives me the index I need for the replacement. The gem models themselves are only read, so a preview cannot leak into the weapon's real state.

Line order matters for a panel that redraws on each click. Today the lines follow the dictionary's keys, which are inserted in slot order. I keep the properties of the socketed gems in exactly that order and append those that only the selected gem would bring. If I walked the preview sum instead, lines could jump about as the player browses, and a property that the swap removes would vanish from the list at the very moment its loss should be visible.

The total before the change stays the main figure, with its text built as it is now: two decimals and a percent sign for percent properties, a cast to int for flat ones. The change goes after it in brackets with a sign, green for a gain and red for a loss. Showing the resulting total instead would make it unclear whether the panel describes the weapon as it is or as it might be, and the player would lose the current figure as a reference.

Take a percent property with two socketed gems of 0.05, and a selected gem of 0.08 with the same property while one of those two slots is current. The present lines give "Name:10.00%" whichever gem is selected. The new lines sum 0.10 and 0.13, and give "Name:10.00%" followed by "(+3.00%)" in green. If the selected gem is also worth 0.05, the sums match and the line reads just as it does today.

Flat values need care because the shown total is truncated. Say the total is 120.7, the current slot contributes 50.5 of it, and the selected gem is worth 80 of the same property. The new sum is 150.2. The panel shows 120 now and would show 150 after mounting, so the change has to read +30, whereas truncating the raw difference of 29.5 would give 29. I take the difference between the two figures as displayed, and for percent properties I round both to two decimals for the same reason.

Swapping across properties is the case that shows why both sums are needed. With the two 0.05 gems again and a flat gem of 80 selected, the percent line becomes 10.00% with a loss of 5.00%, and a new line appears for the flat property with 0 and a gain of 80. The out values of TryGetValue are zero for a missing key, which is the right total for a property that one side lacks. If a new property's contribution is too small to show at this precision, I skip its line, since a bare zero tells the player nothing.

For timing, I call RefreshJewelData from the two places where the selection settles: OnClickJewel, after the model is taken from the icon, and the empty branch of RefreshBagJewels, after _currentGemItemModel becomes null. In the second case both sums are identical and the panel falls back to plain totals. I do not put the call in RefreshDownPanel, because that method's name promises only the lower panel.

The call in InitSlotJewel then has to go. After a successful mount, _currentGemItemModel still refers to the gem just mounted until the bag list is rebuilt, so a summary built there would compare against an outdated choice and be thrown away moments later. The header comment says that mounting, demounting and one-key mounting all rebuild the slot icons and the bag list on success, and that initialisation goes on to select slot 0, so each of these paths reaches a selection or the empty branch. The comment in OnClickMountBtn claims that the totals update together with the icons, and that has to be corrected along with the header.

Slot changes should come for free. The slot buttons are wired to OnClickSlot with the indices 0 to 2, and selecting a slot lists the matching bag gems and selects the first. I still need to confirm that the index is stored before the list is rebuilt, because the helper reads _currentSlotIndex at that moment. The one-key button is bound by method name as well, and I leave every public method's name and signature alone.

Two assumptions deserve checking. Text parses colour tags by default, but the template behind _oriTextItem could have that turned off, in which case the tags would be displayed literally. Also, AddtionalVale on a bag gem is probably the value of a single gem even when several are stacked; it is the same property the summary already reads from socketed gems, but a stacked bag entry is a new source for it. Whether mounting onto an occupied slot replaces the gem directly is up to the model, and if it refuses, the preview still correctly describes the swap the player is considering.

A test should pin the text of the summary lines rather than the sums alone. It should cover an empty slot, a same-property upgrade, a downgrade with a minus sign, and a swap across properties where one line shows a loss and a new one a gain. It should also check the 120.7 to 150.2 case for +30, that an equal gem leaves the line without brackets, and that an empty bag list gives plain totals. Last, after a successful mount the summary should contain each property only once, with the new totals.

@@ -1,7 +1,8 @@
 /*
  * Drives the gem-socketing panel of a super weapon. Init stores the model, builds one icon per gem
- * slot with a stat summary, then selects slot 0. Selecting a slot loads its allowed jewel types,
- * lists matching bag gems and auto-selects the first, which fills the lower detail panel. The
+ * slot, then selects slot 0. Selecting a slot loads its allowed jewel types, lists matching bag
+ * gems and auto-selects the first, which fills the lower detail panel and rebuilds the stat
+ * summary with the change that gem would bring if it were mounted in the current slot. The
  * filter dialog can narrow the types shown. Mount, demount and one-key mount go through the model
  * with callbacks; on success they rebuild the slot icons and bag list, and may show a
  * combat-rating popup, while failures show a warning tip.
@@ -35,6 +36,12 @@
 		[SerializeField] private ItemIcon _selectedItemIcon;
 
 		[SerializeField] private Button _demountBtn;
+
+		/// <summary>
+		/// Rich text colors of the previewed change behind each total in the stat summary.
+		/// </summary>
+		private const string IncreaseColor = "#3CB043";
+		private const string DecreaseColor = "#E03C31";
 		
 		/// <summary>
 		/// Bag gem that is currently highlighted; it becomes null when the filtered list is empty,
@@ -134,56 +141,112 @@
 				}
 			}
 
-			RefreshJewelData();
+			// The stat summary is not built here: it previews the selected gem, so it waits for
+			// RefreshBagJewels to settle the selection.
 			_demountBtn.interactable = SuperWeaponModel.GemSlots[_currentSlotIndex].Gem != null;
             _redDot.SetActive(SuperWeaponModel.CanSetGem);
 		}
 
 		/// <summary>
-		/// Sums AddtionalVale per PropertyTypeForJewel across socketed gems and adds one text line
-		/// per property. For example, two gems of 0.05 on a percent type give "Name:10.00%", while
-		/// a flat total of 120.7 prints 120 because the cast truncates.
+		/// Sums AddtionalVale per PropertyTypeForJewel across the gem slots. A previewGem that is
+		/// not null stands in for whatever the current slot holds, even when that slot is empty.
+		/// </summary>
+		private Dictionary<PropertyType, double> SumJewelProperties(GemItemModel previewGem)
+		{
+			var totals = new Dictionary<PropertyType, double>();
+			for (int i = 0; i < SuperWeaponModel.GemSlots.Count; i++)
+			{
+				GemItemModel gem = SuperWeaponModel.GemSlots[i].Gem;
+				if (previewGem != null && i == _currentSlotIndex)
+				{
+					gem = previewGem;
+				}
+				if (gem == null)
+				{
+					continue;
+				}
+
+				if (totals.ContainsKey(gem.PropertyTypeForJewel))
+				{
+					totals[gem.PropertyTypeForJewel] += gem.AddtionalVale;
+				}
+				else
+				{
+					totals.Add(gem.PropertyTypeForJewel, gem.AddtionalVale);
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Colored, signed change between two totals, or an empty string when it would not be
+		/// visible. It compares the totals as displayed, so flat totals of 120.7 and 150.2 give
+		/// +30, matching the printed 120 and 150.
+		/// </summary>
+		private string GetJewelChangeText(PropertyType propertyType, double currentTotal, double previewTotal)
+		{
+			var isPercent = EnumConverter.IsPercentWithPropertyType(propertyType);
+			double change;
+			if (isPercent)
+				change = Math.Round(previewTotal * 100, 2) - Math.Round(currentTotal * 100, 2);
+			else
+				change = (int)previewTotal - (int)currentTotal;
+
+			// Half of the smallest displayed step, which also absorbs floating point noise.
+			if (Math.Abs(change) < 0.005)
+			{
+				return string.Empty;
+			}
+
+			var amount = isPercent ? string.Format("{0:F2}%", Math.Abs(change)) : ((int)Math.Abs(change)).ToString();
+			return string.Format(" <color={0}>({1}{2})</color>", change > 0 ? IncreaseColor : DecreaseColor, change > 0 ? "+" : "-", amount);
+		}
+
+		/// <summary>
+		/// Adds one text line per property with the total of the socketed gems, followed by the
+		/// change the selected bag gem would bring in the current slot. For example, two gems of
+		/// 0.05 on a percent type give "Name:10.00%", while a flat total of 120.7 prints 120
+		/// because the cast truncates.
 		/// </summary>
 		private void RefreshJewelData()
 		{
 			_jewelDataContent.RemoveAllChild();
-			var currentJewels = new List<GemItemModel>();
-			var currentType = new List<PropertyType>();
-			var dic = new Dictionary<PropertyType, double>();
-
-			foreach (var gemSlotData in SuperWeaponModel.GemSlots)
-			{
-				if (gemSlotData.Gem != null)
-				{
-					currentJewels.Add(gemSlotData.Gem);
-					if (!currentType.Contains(gemSlotData.Gem.PropertyTypeForJewel))
-					{
-						currentType.Add(gemSlotData.Gem.PropertyTypeForJewel);
-					}
-				}
-			}
-
-			foreach (var gemItemModel in currentJewels)
-			{
-				if (dic.ContainsKey(gemItemModel.PropertyTypeForJewel))
-				{
-					dic[gemItemModel.PropertyTypeForJewel] += gemItemModel.AddtionalVale;
-				}
-				else
-				{
-					dic.Add(gemItemModel.PropertyTypeForJewel, gemItemModel.AddtionalVale);
-				}
-			}
-
-			foreach (var propertyType in dic.Keys )
-			{
+			var currentTotals = SumJewelProperties(null);
+			// Without a selected gem both sums are equal, so only plain totals are shown.
+			var previewTotals = SumJewelProperties(_currentGemItemModel);
+
+			// Properties of the socketed gems come first, in slot order; those that only the
+			// selected gem would bring follow them.
+			var propertyTypes = new List<PropertyType>(currentTotals.Keys);
+			foreach (var propertyType in previewTotals.Keys)
+			{
+				if (!currentTotals.ContainsKey(propertyType))
+				{
+					propertyTypes.Add(propertyType);
+				}
+			}
+
+			foreach (var propertyType in propertyTypes)
+			{
+				// A property missing from one of the sums counts as 0 there.
+				double currentTotal;
+				double previewTotal;
+				currentTotals.TryGetValue(propertyType, out currentTotal);
+				previewTotals.TryGetValue(propertyType, out previewTotal);
+				var changeText = GetJewelChangeText(propertyType, currentTotal, previewTotal);
+				// A new property whose gain is too small to display gets no line.
+				if (!currentTotals.ContainsKey(propertyType) && string.IsNullOrEmpty(changeText))
+				{
+					continue;
+				}
+
 				// The template list is indexed by the enum's integer value.
 				var hatt = SingletonBase<HeroManagerModel>.Instance.heroAttributeTypeTemplateList[(int) propertyType];
 				var go = Instantiate(_oriTextItem);
 				if (EnumConverter.IsPercentWithPropertyType(propertyType))
-					go.GetComponent<Text>().text = hatt.Name +":"+string.Format("{0:F2}%",dic[propertyType]*100);
-				else
-					go.GetComponent<Text>().text = hatt.Name + ":" + (int)dic[propertyType];
+					go.GetComponent<Text>().text = hatt.Name + ":" + string.Format("{0:F2}%", currentTotal * 100) + changeText;
+				else
+					go.GetComponent<Text>().text = hatt.Name + ":" + (int)currentTotal + changeText;
 				go.transform.SetParent(_jewelDataContent, false);
 				go.SetActive(true);
 			}
@@ -201,6 +264,7 @@
 			{
 				_rightSelectMark.gameObject.SetActive(false);
 				_currentGemItemModel = null;
+				RefreshJewelData();
 				RefreshDownPanel();
 			}
 			else
@@ -273,6 +337,8 @@
 			_rightSelectMark.SetParent(jewelGo.transform, false);
 			_rightSelectMark.localPosition = Vector3.zero;
 			_currentGemItemModel = jewelGo.GetComponent<ItemIcon>().GetItemModel() as GemItemModel;
+			// The summary previews the selected gem, so it follows every selection.
+			RefreshJewelData();
 			RefreshDownPanel();
 		}
 
@@ -305,9 +371,9 @@
 
 		public void OnClickMountBtn()
 		{
-			// On success, InitSlotJewel runs before RefreshBagJewels so slot icons and totals
-			// update first. The popup appears only when the rating changed and the weapon is
-			// equipped.
+			// On success, InitSlotJewel updates the slot icons, then RefreshBagJewels settles the
+			// selection and rebuilds the totals with its preview. The popup appears only when the
+			// rating changed and the weapon is equipped.
 			SuperWeaponModel.GemSetUp(_currentSlotIndex,_currentGemItemModel,(res,combatChanged) =>
 			{
 				if (res.IsSuccess)
